In the Rift, the player's life bar forgets earlier hits. Each hit shown takes its damage from the life set by the last refresh, so a second hit before the next refresh ignores the first, and the bar can even climb back up while the player is being hurt. The shield already wears down properly from hit to hit. Life should do the same: successive hits add up until the next refresh, including after the extra hit from a MASTER perk. Floating texts, the shield-first order and the floor at 0 should stay as they are.

The trouble comes from two copies of the same number. `RefreshPlayerInfos` writes the life to show into both `oldLives` and `UITKDisplayLife`. `HitPlayer` then starts from `oldLives`, subtracts the damage in a local called `dbgLives`, and writes the result only to `UITKDisplayLife`. Nothing in `HitPlayer` puts the reduced value back into `oldLives`, so after the first hit the two copies disagree, and the next hit starts from the stale one.

The shield shows what was probably meant. It is also read from a cached field, but both paths through the shield branch store the remainder in `oldShield`, once as the reduced value and once as 0. A second hit therefore meets the shield that the first one left. Life is the only half of the calculation that does not carry forward, and since both halves sit in one method, the difference looks like an oversight and not a rule.

With no shield and a refreshed life of 20, a hit of 6 sets the display to 14. A following hit of 4 computes 20 minus 4 and sets it to 16, so the bar rises by 2 on a hit while the floating text says "-4". Under the new lines the second hit starts from 14 and leaves 10. A single hit after a refresh gives 14 either way, which explains how this can go unnoticed.

The MASTER perk makes it more than a theoretical case. The refresh raises the shown life by the perk's value, and I know the Rift scene then calls `HitPlayer` with that same value and `ignoreShield` set to true, which brings the bar down to the real life. With 12 lives and a perk worth 5, the display goes to 17 and then to 12. If a hit of 3 follows with no refresh between and no shield, today it shows 14, more than the player had before that hit. It should show 9. Whether a refresh always falls between those two calls still has to be checked, but the display should not depend on it.

The smallest repair would be one more assignment, `oldLives = dbgLives`, next to the display update. I prefer to drop `oldLives` altogether. After a refresh it always equals `UITKDisplayLife`, and after a hit the displayed value is the correct one, so the second field can only be redundant or wrong. Subtracting straight from `UITKDisplayLife` leaves one number to keep right. The property keeps its name, its type and its private setter, so the HUD view, which probably reads it each tick, needs no change.

One difference needs care: the starting values. `oldLives` starts at 0 while `UITKDisplayLife` starts at -1. A hit of 4 before any refresh gives -4 today, clamped to 0. Starting from -1 gives -5, which is also clamped to 0. For any positive damage the result is the same, and with zero damage the life block is skipped, so the display stays at -1 in both versions.

Since `HitPlayer` is losing its life local anyway, I also want the shield half out of it. At present it copies the shield into `dbgShield`, then splits into an early return for a shield larger than the damage and a second path for the rest, each with its own floating text and its own write to `oldShield`. Both paths are really the same step: the shield absorbs the smaller of its own value and the damage. A private helper, `AbsorbWithShield`, can do that with `Mathf.Min`, show the text once and return the absorbed amount for the caller to deduct.

The results of that step have to match today's exactly. Shield 5 and damage 8 absorb 5, show "-5", empty the shield and leave 3 for life. Shield 5 and damage 3 absorb 3, show "-3" and leave 2 on the shield; the remaining damage is 0, so the life block is skipped just as the early return skips it now. Shield 5 and damage 5 empty the shield and show no life text, as before. Even a damage of 0 against a standing shield still shows "-0", so I am not quietly altering that either.

In `RefreshPlayerInfos` the local named `damages` actually holds the life to display, and its comment has to apologise for the name. That value now becomes the sole starting point for hits, so I rename it to `life` and let the comment explain the MASTER raise instead. The arithmetic is untouched: a refresh still overwrites whatever the hits left on the bar, raised by the perk value when it applies.

A test should pin the sequence and not only single hits: refresh at 20 with no shield, hit 6, hit 4, expect 14 and then 10. A second case should combine both halves, with shield 5, life 20 and two hits of 8, expecting 17 and then 9, where today the second hit shows 12. I would add the MASTER sequence of 17, 12 and 9, an overkill hit that stops at 0 while its text keeps the full damage, and a refresh after hits to confirm that the life from the Rift state wins again.

@@ -6,10 +6,13 @@
 
 public class PlayerInRiftUI : MonoBehaviour
 	{
-		private int oldLives;
+		// Shield still standing on screen: the last refreshed value less the hits shown since.
 		private int oldShield;
 
-		/// <summary>The life the Rift HUD bar is currently drawing.</summary>
+		/// <summary>
+		/// The life the Rift HUD bar is currently drawing. RefreshPlayerInfos sets it and each
+		/// HitPlayer takes its damage from it, so successive hits add up.
+		/// </summary>
 		public int UITKDisplayLife { get; private set; } = -1;
 		/// <summary>The life bar maximum the Rift HUD is currently drawing.</summary>
 		public int UITKDisplayMax { get; private set; } = 1;
@@ -17,16 +20,15 @@
 		/// <summary>Refreshes the player's Rift life / shield display from the current Rift state.</summary>
 		public void RefreshPlayerInfos()
 		{
-			// Despite the name, this holds the life to display, raised by the value of a MASTER
-			// perk from the last opponent.
-			int damages = RiftMng.Instance.CurrentRift.PlayerLives;
+			// A MASTER perk from the last opponent raises the life to display by its value, so
+			// that its own hit can then be shown bringing the bar down.
+			int life = RiftMng.Instance.CurrentRift.PlayerLives;
 			if (RiftMng.Instance.CurrentRift.LastOpponentPerk != null && RiftMng.Instance.CurrentRift.LastOpponentPerk.ID == (int)RiftConfig.PERK.MASTER)
 			{
-				damages += RiftMng.Instance.CurrentRift.LastOpponentPerk.Value;
+				life += RiftMng.Instance.CurrentRift.LastOpponentPerk.Value;
 			}
-			// Becomes the life that HitPlayer subtracts from.
-			oldLives = damages;
-			UITKDisplayLife = damages;
+			// Also the life that the next HitPlayer subtracts from.
+			UITKDisplayLife = life;
 			UITKDisplayMax = RiftMng.Instance.CurrentRift.PlayerMaxLives;
 			// Only shield gains show floating text here, since HitPlayer shows the losses. The
 			// first call measures against 0.
@@ -41,27 +43,14 @@
 		/// <summary>Applies incoming Rift damage to the player's shield then life.</summary>
 		public void HitPlayer(int damages, bool ignoreShield = false)
 		{
-			// Works on cached values. The shield absorbs damage first and the rest goes to life.
-			// Example: shield 5, damage 8 shows "-5" on the shield and "-3" on life.
-			int dbgShield = oldShield;
-			int dbgLives = oldLives;
-
-			if (dbgShield > 0 && !ignoreShield)
+			// Works on displayed values. The shield absorbs damage first and the rest goes to
+			// life. Example: shield 5, damage 8 shows "-5" on the shield and "-3" on life.
+			if (oldShield > 0 && !ignoreShield)
 			{
 				SoundMng.Instance.PlaySFX("rift_hit_shield");
-				// Damage equal to the shield empties it and leaves 0 damage, so no life text
-				// appears.
-				if (dbgShield > damages)
-				{
-					dbgShield -= damages;
-					RiftFXsUI.Instance.SpawnShieldText("-" + damages, true, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
-					oldShield = dbgShield;
-					return;
-				}
-
-				damages -= dbgShield;
-				RiftFXsUI.Instance.SpawnShieldText("-" + dbgShield, true, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
-				oldShield = 0;
+				// Damage up to the shield's value is absorbed whole and leaves 0 damage, so no
+				// life text appears.
+				damages -= AbsorbWithShield(damages);
 			}
 			else
 			{
@@ -70,17 +59,23 @@
 
 			if (damages > 0)
 			{
-				dbgLives -= damages;
-				// Displayed life never drops below 0.
-				if (dbgLives < 0)
-				{
-					dbgLives = 0;
-				}
-
 				RiftFXsUI.Instance.SpawnBarText("-" + damages, true, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
-				UITKDisplayLife = dbgLives;
+				// Displayed life never drops below 0, and the next hit starts from what is left.
+				UITKDisplayLife = Mathf.Max(UITKDisplayLife - damages, 0);
 				UITKDisplayMax = RiftMng.Instance.CurrentRift.PlayerMaxLives;
 			}
+		}
+
+		/// <summary>
+		/// Wears the displayed shield down by the damage, shows the loss, and returns the part of
+		/// the damage that the shield absorbed.
+		/// </summary>
+		private int AbsorbWithShield(int damages)
+		{
+			int absorbed = Mathf.Min(oldShield, damages);
+			oldShield -= absorbed;
+			RiftFXsUI.Instance.SpawnShieldText("-" + absorbed, true, RiftFXsUI.TEXT_COLOR.HIT_LIFE, false);
+			return absorbed;
 		}
 
 		/// <summary>World position of the Rift HUD player life bar.</summary>
